The notification part of the push data diagnostic always covers the whole spooler table. The email and print uploaded and lost counts therefore only grow while old rows remain, and a caller cannot tell whether prints were lost today or last year. Let callers of diagnostic/push_data pass an optional notificationsSince query value, a Unix time in seconds, so that the notification start time and all email and print figures cover only entries created at or after that moment. A value outside the representable range should get a 400 answer. Without the value, the response must stay as it is.

The notification figures all come straight from the spooler table. The start time is the smallest CreatedAt of any row, the email and print send times are the largest CreatedAt among rows with Valid equal to 1, and the uploaded, waiting and lost counts split the rows of each method by Valid. None of these queries has a lower limit on time, so each one answers for everything the table still holds.

That makes the counts hard to use for diagnosis. A lost count of 40 may mean forty failures this morning or forty failures spread over a year, and the start time only tells the caller how wide the span is. Someone who polls the action can subtract one answer from the next, but that needs an earlier answer to hand, and it gives a wrong result if old rows are purged in between.

What is missing is a way for the caller to choose the start of the span. I want an optional query value on the existing action, in Unix seconds, because the times this section returns are already in that unit. A caller can then take the reported NotificationsInitialTime or a SendTime and pass it back as it is. A fixed period such as the last day would be simpler, but it would change what today's callers receive and would suit only one kind of question.

All nine spooler queries have to agree on the rows they look at. I could add a date condition to each of them, but one forgotten condition would leave, say, Lost counting a different span from Uploaded with nothing to reveal it. Instead I build one query source ahead of the start time lookup, narrow it once if a value is given, and let every later query begin from it. The method and Valid conditions stay exactly as they are, so the three buckets keep their meaning.

Take three email rows: one with Valid 1 created at 1970-01-01 00:01:00, one with Valid 0 at 00:02:00 and one with Valid 1 at 00:03:00. Today the answer is a start time of 60, a send time of 180, two uploaded and one lost. With notificationsSince at 120, the first row drops out: the start time becomes 120, the send time stays 180, uploaded falls to one and lost remains one. The comparison is inclusive, so the row at exactly 120 is counted. With 181 no row qualifies, both times keep their defaults and every count is zero.

The limit also applies to Waiting and to the send time, and that deserves a second thought. An entry stuck since before the chosen moment disappears from Waiting, and a last send before that moment is not reported. I prefer that to a mix in which some notification fields obey the value and others ignore it, since such a mix would have to be explained field by field. A caller who wants the full backlog leaves the value out. The parameter documentation has to say plainly that every figure in the section is narrowed.

Time kinds need care. The existing conversion marks the stored value as UTC before turning it into seconds, which tells me CreatedAt holds UTC clock time and probably arrives without a kind. The DateTime property of a DateTimeOffset built from Unix seconds gives the UTC clock time with an unspecified kind, so it matches that convention and no local offset creeps in. Some database providers are strict about the kind of a date parameter, so this still has to be checked against the one in use.

The conversion from Unix seconds throws for numbers beyond what a date can hold, and a caller who sends milliseconds by mistake will easily get there: 1700000000000 is far above the upper limit of 253402300799. Left alone, that would surface as a server error. I check the range at the very top of the action and answer with BadRequest, so no query is spent on a request that cannot be served. I also refuse negative numbers, since no spooled notification can sensibly predate 1970. Zero is accepted.

For existing callers nothing moves. The parameter is nullable and defaults to null, the range comparisons are both false for null, and the source then remains the unfiltered spooler table. A plain call to the method without arguments still compiles as well. The upload sections ahead of the notifications rest on their own stamps and do not take the value into account.

Tests should pin down four things: that omitting the value gives the full-table figures, that a row created exactly at the given second is included while one just before it is not, that email and print are both narrowed in all their fields, and that -1 and 253402300800 each return a 400. A case where the value lies after every row is worth adding too, because it exercises the empty minimum and maximum together with the zero counts.

@@ -4,7 +4,8 @@
  * the largest EltanoOn stamp becomes the last send time, rows carrying that stamp are the last
  * batch, and rows stamped zero are pending. Spooled notifications are grouped by email or print
  * method and by their Valid code. Status from the Anywhere and ATG services is added last, and the
- * filled model is returned as the response body.
+ * filled model is returned as the response body. The notification figures cover the whole spooler
+ * table unless the caller passes a start time for them.
  */
 using Valdelio.Dbsch;
 using Valdelio.Helpers;
@@ -43,9 +44,22 @@
         /// cannot run two operations at the same time. Starting them in parallel on _context would
         /// throw.
         /// </summary>
+        /// <param name="notificationsSince">
+        /// Optional Unix time in seconds. When given, NotificationsInitialTime and every email and
+        /// print figure, pending rows and send times included, cover only spooler rows created at
+        /// or after it. The other sections are not affected.
+        /// </param>
         [HttpGet("diagnostic/push_data")]
-        public async Task<ActionResult<DiagnosticPushDataModel>> GetDiagnosticUpload()
+        public async Task<ActionResult<DiagnosticPushDataModel>> GetDiagnosticUpload([FromQuery] long? notificationsSince = null)
         {
+            // FromUnixTimeSeconds throws for values a date cannot hold, so they are refused here,
+            // before any query runs. Both comparisons are false when the value is absent.
+            var latestSince = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+            if (notificationsSince < 0 || notificationsSince > latestSince)
+            {
+                return BadRequest($"notificationsSince must be a Unix time in seconds between 0 and {latestSince}.");
+            }
+
             // --------- Measurement ---------
 
             var timestamp = await _context.Measurements.MaxAsync(r => (long?)r.EltanoOn);
@@ -125,8 +139,19 @@
             model.EltanoLldAlarm!.Waiting = await _context.LldAlarms.Where(r => r.EltanoOn == 0).CountAsync();
             //--------- Notification ---------
 
-            var ts = await _context.Spoolers.MinAsync(r => (DateTime?)r.CreatedAt);
-            // With no spooler rows at all, NotificationsInitialTime keeps its default value.
+            // Every notification query below starts from this one source, so all the figures
+            // describe the same span of time.
+            var spoolers = _context.Spoolers.AsQueryable();
+            if (notificationsSince.HasValue)
+            {
+                // DateTimeOffset.DateTime gives the UTC clock time without a kind, the same form
+                // in which CreatedAt is stored, so no local offset enters the comparison.
+                var since = DateTimeOffset.FromUnixTimeSeconds(notificationsSince.Value).DateTime;
+                spoolers = spoolers.Where(r => r.CreatedAt >= since);
+            }
+
+            var ts = await spoolers.MinAsync(r => (DateTime?)r.CreatedAt);
+            // With no spooler rows in the span, NotificationsInitialTime keeps its default value.
             if (ts.HasValue)
             {
                 // SpecifyKind marks the stored value as UTC so the DateTimeOffset constructor does
@@ -135,30 +160,30 @@
             }
 
             model.Email = new();
-            // The email send time is the newest CreatedAt among rows with Valid equal to 1. If
-            // there are none, SendTime keeps its default.
-            ts = await _context.Spoolers.Where(r => r.Method == Reports.Report.MethodEmail && r.Valid == 1).MaxAsync(r => (DateTime?)r.CreatedAt);
+            // The email send time is the newest CreatedAt among rows in the span with Valid equal
+            // to 1. If there are none, SendTime keeps its default.
+            ts = await spoolers.Where(r => r.Method == Reports.Report.MethodEmail && r.Valid == 1).MaxAsync(r => (DateTime?)r.CreatedAt);
             if (ts.HasValue)
             {
                 model.Email.SendTime = new DateTimeOffset(DateTime.SpecifyKind(ts.Value, DateTimeKind.Utc)).ToUnixTimeSeconds();
             }
             // Valid sorts each spooler row into exactly one bucket: 1 counts as uploaded, any
             // value above 1 as waiting, and 0 as lost. Negative values fall into none of them.
-            model.Email.Uploaded = await _context.Spoolers.Where(r => r.Method == Reports.Report.MethodEmail && r.Valid == 1).CountAsync();
-            model.Email.Waiting = await _context.Spoolers.Where(r => r.Method == Reports.Report.MethodEmail && r.Valid > 1).CountAsync();
-            model.Email.Lost = await _context.Spoolers.Where(r => r.Method == Reports.Report.MethodEmail && r.Valid == 0).CountAsync();
-
-            // Print entries use the same Valid buckets and the same time conversion as email,
-            // filtered on the print method instead.
+            model.Email.Uploaded = await spoolers.Where(r => r.Method == Reports.Report.MethodEmail && r.Valid == 1).CountAsync();
+            model.Email.Waiting = await spoolers.Where(r => r.Method == Reports.Report.MethodEmail && r.Valid > 1).CountAsync();
+            model.Email.Lost = await spoolers.Where(r => r.Method == Reports.Report.MethodEmail && r.Valid == 0).CountAsync();
+
+            // Print entries use the same span, the same Valid buckets and the same time conversion
+            // as email, filtered on the print method instead.
             model.Print = new();
-            ts = await _context.Spoolers.Where(r => r.Method == Reports.Report.MethodPrint && r.Valid == 1).MaxAsync(r => (DateTime?)r.CreatedAt);
+            ts = await spoolers.Where(r => r.Method == Reports.Report.MethodPrint && r.Valid == 1).MaxAsync(r => (DateTime?)r.CreatedAt);
             if (ts.HasValue)
             {
                 model.Print.SendTime = new DateTimeOffset(DateTime.SpecifyKind(ts.Value, DateTimeKind.Utc)).ToUnixTimeSeconds();
             }
-            model.Print.Uploaded = await _context.Spoolers.Where(r => r.Method == Reports.Report.MethodPrint && r.Valid == 1).CountAsync();
-            model.Print.Waiting = await _context.Spoolers.Where(r => r.Method == Reports.Report.MethodPrint && r.Valid > 1).CountAsync();
-            model.Print.Lost = await _context.Spoolers.Where(r => r.Method == Reports.Report.MethodPrint && r.Valid == 0).CountAsync();
+            model.Print.Uploaded = await spoolers.Where(r => r.Method == Reports.Report.MethodPrint && r.Valid == 1).CountAsync();
+            model.Print.Waiting = await spoolers.Where(r => r.Method == Reports.Report.MethodPrint && r.Valid > 1).CountAsync();
+            model.Print.Lost = await spoolers.Where(r => r.Method == Reports.Report.MethodPrint && r.Valid == 0).CountAsync();
 
 
 
